The lookup of the driver's setup program in the uninstall configuration is hard to follow. It builds two paths by hand and lets one of them be null on 32-bit Windows. It then chains a check and a ternary and still passes that null path to the file-existence check as the last fallback. The argument string is also assembled with a positional format string for what is just two switches joined by a space. I want both pieces written in a plainer style. The lookup order, the resulting path (or null), and the "/uninstall /s" switches must stay exactly as they are today.

Today GetUninstallerFilePath does four things in one block. It reads ProgramW6432 and the ProgramFilesX86 special folder up front and builds a path under each. For the native folder it uses a ternary that gives null when the environment variable is missing. It then checks the x86 path first and falls back to `_fileManager.FileExists(pathProgramFiles) ? pathProgramFiles : null`. The intent is simple: try an ordered list of Program Files folders and return the first one where the setup file exists. The code hides that intent behind two parallel variables and a nullable path.

The nullable path is the most awkward part. On 32-bit Windows `envProgramFiles` is null, so `pathProgramFiles` is null. The last line then calls `FileExists(null)` and relies on it returning false. That probably works, because file-existence checks usually treat null as "not there", but the code should not need the file manager to accept null. It should simply not offer a second candidate.

I'll express the candidates as a sequence. A small private static iterator yields the ProgramFilesX86 folder first. It then yields the ProgramW6432 folder only when that variable is not null. The method maps each folder to a full path with Path.Combine and the existing `pathAfterProgramFiles` constant. It takes the first path the file manager reports as existing, and FirstOrDefault returns null when none does. That keeps the "x86 before native" order in one visible place, and the 32-bit case just becomes a shorter sequence. The caller still gets null when nothing is found, which UninstallFileUninstallerBehavior receives as before.

Another option would be to keep the two variables and replace the final ternary with an explicit null check. That only rearranges the same branching. A plain string array would need the null filtered out afterwards. The iterator states the rule directly: one folder always, the other only if the variable is there. I keep the relative-path constant where it is and pass `_fileManager.FileExists` through a lambda rather than a method group. That way a possible overload on IFileManager can't make the conversion ambiguous. This needs System.Linq and System.Collections.Generic in the usings.

For the arguments, `string.Format("{0} {1}", Uninstall, Silent)` becomes `string.Join(" ", Uninstall, Silent)`. That says "these switches separated by spaces" without a positional template. The result is still "/uninstall /s", so the UninstallerConfig built in GetUninstallerConfig is unchanged. The installed-check delegate is untouched.

Two examples. On 64-bit Windows with the file present only under the x86 folder, the present code returns the x86 path after one FileExists call. The new code yields that x86 path first, FileExists returns true, and FirstOrDefault stops there. The native folder is never even read, and the result is the same path. On 32-bit Windows with no driver installed, the present code checks the x86 path, gets false, then calls FileExists with null and returns null. The new code yields only the x86 candidate, gets false, and returns null without ever passing null to the file manager.

There are edge cases to keep. If both files exist, the x86 one must still win, and the sequence order guarantees that. Evaluation is lazy, so ProgramW6432 is read only after the x86 candidate fails. That is harmless, because reading an environment variable has no side effects the caller could notice. An empty ProgramW6432 is still treated as present, exactly as the old `!= null` test did. I won't widen that to an empty-string check, because that would change which paths get probed. The two comments about 32-bit Windows and about null being handed on when nothing exists move next to the code they describe, and their wording is adjusted so they stay true.

A test with a fake IFileManager should cover four cases. When both candidates exist, the x86 path is returned. When only the native one exists, the native path is returned. When neither exists, the result is null. And FileExists should never be called with null. A second test should confirm that GetUninstallerConfig still produces "/uninstall /s".

@@ -5,7 +5,9 @@
  * not when the config is built. The setup path is resolved on each GetUninstallerBehavior call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CymeNia.Common.FileSystemUtilities;
 using CymeNia.Common.SystemUtilities;
 using CymeNia.Installation.ThirdParty.ThirdPartyInstalledCheck;
@@ -35,7 +37,7 @@
 
         public UninstallerConfig GetUninstallerConfig()
         {
-            var arguments = string.Format("{0} {1}", Uninstall, Silent);
+            var arguments = string.Join(" ", Uninstall, Silent);
 
             return new UninstallerConfig(_driverInstalledChecker.CheckIfThirdPartyInstalled, arguments);
         }
@@ -49,24 +51,26 @@
 
         private string GetUninstallerFilePath()
         {
-            // ProgramW6432 is null on 32-bit Windows; then only the x86-folder path is tried.
-            var envProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
-            var envProgramFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-
             const string pathAfterProgramFiles = @"EPSON\EPSON Advanced Printer Driver 5\TM-T20\setup.exe";
 
-            var pathProgramFiles = envProgramFiles != null ? Path.Combine(envProgramFiles, pathAfterProgramFiles) : null;
-            var pathProgramFilesX86 = Path.Combine(envProgramFilesX86, pathAfterProgramFiles);
+            // The first existing candidate wins. When none exists, null is handed to
+            // UninstallFileUninstallerBehavior as the uninstaller path.
+            return GetProgramFilesFolders()
+                .Select(folder => Path.Combine(folder, pathAfterProgramFiles))
+                .FirstOrDefault(path => _fileManager.FileExists(path));
+        }
 
+        private static IEnumerable<string> GetProgramFilesFolders()
+        {
             // The x86 folder is checked before the native one.
-            if (_fileManager.FileExists(pathProgramFilesX86))
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            // ProgramW6432 is null on 32-bit Windows; then only the x86 folder is tried.
+            var programFilesNative = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (programFilesNative != null)
             {
-                return pathProgramFilesX86;
+                yield return programFilesNative;
             }
-
-            // When neither file exists, null is handed to UninstallFileUninstallerBehavior as the
-            // uninstaller path.
-            return _fileManager.FileExists(pathProgramFiles) ? pathProgramFiles : null;
         }
     }
 }
